Jumping to an item is only dependable when the grid is a single row or column. If a UIGrid wraps its items over several lines, the jump can move a vertical view sideways, and the content length counts every item rather than every line. In vertical lists, jumps to items near either end can also stop beyond the top or bottom. A jump should follow the direction the view scrolls, bring the item as close to the middle as the ends allow, never pass either end, and leave content that fits at its start.

The desired position is worked out in two stages. Each GetDesiredScrollPosition overload measures its grid and picks a direction, and CalculateDesiredScrollPosition turns that into a clip offset. Both stages have faults of their own, and they show up most clearly with grids that wrap.

For a UIGrid, the direction comes only from grid.arrangement. In the library that setting says how items fill a line, not which way the content grows. With a limit on items per line, a grid arranged horizontally fills a row and then starts another below it, which is the usual way to build an inventory inside a vertical view. The present code calls that grid horizontal, so the calculation fills in x and leaves y at zero.

The size has the same blind spot. The width is the cell width times the number of items, and the height is a single cell, or the reverse. The comment above it admits that a single row or column is assumed. So even with the right direction, a grid of three rows would not be measured as three rows.

Take twelve items in rows of four, with cells of 100 by 100, in a vertical view whose panel is 400 wide and 200 high. Item 9 sits at (100, -200). Today the width comes out as 1200, the near-start check sets x to 150, and then the near-end check, comparing with the last item at x 300, replaces it with 950. The answer is (950, 0), a sideways position for a view that only scrolls up and down.

The vertical clamping has a separate fault that affects plain lists as well. With ten items of height 100 and a panel height of 400, item 1 gives 50. The start check subtracts half a cell, gets exactly 0 and requires more than 0, so 50 stands even though 0 is the head. Item 8 gives -650, which is 250 above the last item's position. The end check only acts below 200, so the view lands 50 past the bottom position of -600. These checks compare a centred position with item positions, when what matters is the allowed range of the view.

For the direction, I want the view's own movement to decide when it is Horizontal or Vertical, and the grid's arrangement to decide only for the other movement modes, as it does now. I considered inferring growth from the arrangement together with the per-line limit, but that would still contradict a view that scrolls across a wide, two-row grid. The view is the thing being moved, so it is the better authority.

For the length, I prefer to measure the spread of the items' local positions along that direction and add one cell. Counting lines from the per-line limit would also work for ordinary wrapping, but it repeats the grid's layout rule here and says nothing useful about items that are placed by snapping. Positions are already what the calculation relies on for the target. For a single line that is laid out normally the result is the same: ten items at 0 to 900 with a cell of 100 still give 1000.

The smallest and largest positions are needed rather than the first and last items. In a wide grid with two rows, the last item may sit in an early column of the second row, so its x says nothing about where the content ends. Going over the children once is cheap beside fetching the list. I fetch the target before measuring, so a bad index still fails on the list access, as it does today.

The calculation then becomes one idea for both directions: how far the view has to travel from its head. The item's offset grows from the first item towards the last, the head already has the item at half a panel minus half a cell in the middle, and the travel is clamped between 0 and the grid length minus the panel length. Horizontally the result is the head offset plus the travel, and vertically it is the negated travel. This keeps the two existing conventions, where the horizontal head is half a panel minus half a cell and the vertical head is 0.

With these rules the inventory example measures 300 along y, has a head offset of 50 and at most 100 to travel. Item 9 asks for 150 and gets 100, so the answer is (0, -100), the bottom. Item 5, in the middle row, asks for 50 and gives (0, -50), exactly centred. In the ten-item list, item 1 gives 0 and item 8 gives -600. A horizontal row of the same sizes still clamps to 150 at the start and 750 at the end. The present comment claims 450 for that end, which does not follow from its own numbers, so it has to go along with the old checks.

Content that fits in the panel needs a deliberate decision. Today it returns the target's own local position, so in a short vertical list the third item gives -200 and scrolls the first items away although everything could be shown. In a wrapped grid the raw position also carries a component across the scroll direction. A grid exactly as long as the panel already goes to the head on the horizontal path, so treating a shorter one differently makes little sense. With the travel limited to 0, both go to the head. This is a visible change for short horizontal rows too, which is why the request states it.

The other visible change is smaller. Horizontally, any target less than half a panel from the first item currently snaps to the head, even when it could be centred. With a panel of 450 and cells of 100, the item at 200 gives 175 today and gives 200 with a true clamp. The same applies near the far end, which matches the aim of staying as close to the middle as the ends allow.

The DynamicGrid overload keeps its own type as the direction, its CalcWidth or CalcHeight as the length and the first item's size as the cell size. I have no basis in this code for saying that it wraps, so I only pass on the values for the direction in use, and it gains the corrected clamping. Positions are still measured from the grid's origin, so a grid whose first item is offset along the scroll direction is not helped by this. A horizontal head of exactly 0, when a cell is as wide as the panel, still has to be checked against the way the position is applied.

Tests should pin the wrapped vertical case for a middle and a last row, a two-row grid in a horizontal view whose last row is shorter, and the vertical list at items 0, 1, 8 and 9. They should also cover a grid shorter than the panel in both directions, and a free-moving view to confirm that the arrangement still decides there. Checking the returned vector is enough for most of these, with one jump per direction to confirm that the panel ends up where the vector says.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that scroll a view's panel by changing its clip offset and its transform by
  * opposite amounts. JumpToItem rejects out-of-range indexes. GetDesiredScrollPosition then
- * measures the grid and picks the first, last and target items. CalculateDesiredScrollPosition
- * clamps the result near either end, and SetScrollPosition applies it, stops any SpringPanel and
- * refreshes the scrollbars.
+ * picks the scroll axis, measures the grid along it and finds the target item.
+ * CalculateDesiredScrollPosition centres that item without passing either end of the grid, and
+ * SetScrollPosition applies the result, stops any SpringPanel and refreshes the scrollbars.
  */
 using System;
 using UnityEngine;
@@ -80,32 +80,35 @@
 	public static Vector2 GetDesiredScrollPosition(this UIScrollView self, UIGrid grid, int index)
 	{
 		bool isHorizontalGrid = grid.arrangement == UIGrid.Arrangement.Horizontal;
+		bool isHorizontalScroll = IsHorizontalScroll(self, isHorizontalGrid);
 		var gridItemList = grid.GetChildList();
-		// The size assumes a single row or column. For example, 10 horizontal items with a cell
-		// width of 100 give a width of 1000 and a height of one cell.
-		float gridWith = grid.cellWidth * (isHorizontalGrid ? gridItemList.Count : 1);
-		float gridHeight = grid.cellHeight * (isHorizontalGrid ? 1 : gridItemList.Count);
+		var target = gridItemList[index];
+
+		// The length comes from the item positions, so items that share a row or column count only
+		// once. For example, 12 items in rows of 4 with a cell height of 100 give a vertical length
+		// of 300. The last item is not always the furthest one, as the last line may be short.
+		var positions = gridItemList
+			.Select(item => isHorizontalScroll ? item.localPosition.x : item.localPosition.y)
+			.ToArray();
+		float cellLength = isHorizontalScroll ? grid.cellWidth : grid.cellHeight;
+		float gridLength = positions.Max() - positions.Min() + cellLength;
+
+		return CalculateDesiredScrollPosition(self, gridLength, cellLength, target, isHorizontalScroll);
+	}
+
+	public static Vector2 GetDesiredScrollPosition(this UIScrollView self, DynamicGrid grid, int index)
+	{
+		bool isHorizontalGrid = grid.type == DynamicGrid.Type.Horizontal;
+		var gridItemList = grid.children;
+		float gridLength = isHorizontalGrid ? grid.CalcWidth() : grid.CalcHeight();
 
 		var target = gridItemList[index];
 		var first = gridItemList.First();
-		var last = gridItemList.Last();
-
-		return CalculateDesiredScrollPosition(self, gridWith, gridHeight, first, grid.cellWidth, grid.cellHeight, last, target, isHorizontalGrid);
-	}
-
-	public static Vector2 GetDesiredScrollPosition(this UIScrollView self, DynamicGrid grid, int index)
-	{
-		bool isHorizontalGrid = grid.type == DynamicGrid.Type.Horizontal;
-		var gridItemList = grid.children;
-		float gridWith = grid.CalcWidth();
-		float gridHeight = grid.CalcHeight();
-
-		var target = gridItemList[index];
-		var first = gridItemList.First();
-		var last = gridItemList.Last();
-
-		// The first item's width and height stand in for every cell's size.
-		return CalculateDesiredScrollPosition(self, gridWith, gridHeight, first.transform, first.width, first.height, last.transform, target.transform, isHorizontalGrid);
+
+		// The first item's size along the scroll axis stands in for every cell's size.
+		float cellLength = isHorizontalGrid ? first.width : first.height;
+
+		return CalculateDesiredScrollPosition(self, gridLength, cellLength, target.transform, isHorizontalGrid);
 	}
 
 	public static void SetScrollPosition(this UIScrollView self, Vector2 scrollPosition)
@@ -158,63 +161,48 @@
 		return result;
 	}
 
-	private static Vector2 CalculateDesiredScrollPosition(UIScrollView self, float gridWith, float gridHeight, Transform firstTransform, float firstWidth, float firstHeight, Transform lastTransform, Transform targetTransform, bool horizontal)
+	private static bool IsHorizontalScroll(UIScrollView self, bool isHorizontalGrid)
+	{
+		// A grid that wraps grows across its arrangement: rows of 4 items pile up downwards. The
+		// direction the view moves in therefore decides, and the arrangement is used only when the
+		// view is not tied to one axis.
+		switch(self.movement)
+		{
+			case UIScrollView.Movement.Horizontal:
+				return true;
+			case UIScrollView.Movement.Vertical:
+				return false;
+			default:
+				return isHorizontalGrid;
+		}
+	}
+
+	// gridLength and cellLength are sizes along the scroll axis.
+	private static Vector2 CalculateDesiredScrollPosition(UIScrollView self, float gridLength, float cellLength, Transform targetTransform, bool horizontal)
 	{
 		Vector2 result = Vector2.zero;
 
+		float panelLength = horizontal ? self.panel.width : self.panel.height;
+		Vector3 targetPos = targetTransform.localPosition;
+		// Items run to the right or downwards, so this grows from the first item to the last.
+		float itemOffset = horizontal ? targetPos.x : -targetPos.y;
+		// The item offset that is in the middle of the view at the head. With a panel length of 400
+		// and a cell length of 100 it is 150.
+		float headOffset = (panelLength * 0.5f) - (cellLength * 0.5f);
+		// How far the view can move from the head to the end. A grid of 1000 and a panel of 400
+		// give 600. A grid that fits in the panel gives 0 and stays at the head.
+		float maxTravel = Mathf.Max(0f, gridLength - panelLength);
+		float travel = Mathf.Clamp(itemOffset - headOffset, 0f, maxTravel);
+
 		if(horizontal)
 		{
-			// A grid narrower than the panel gets no clamping, and the target's own local position
-			// is returned as is.
-			if(gridWith < self.panel.width)
-			{
-				return targetTransform.localPosition;
-			}
-
-			// first point setting
-			result.x = targetTransform.localPosition.x;
-			float diff_first_end = result.x - firstTransform.localPosition.x;
-			// Targets within half a panel of the first item clamp to the start. With a panel width
-			// of 400 and a first item width of 100, x becomes 150.
-			if(diff_first_end < self.panel.width * 0.5f)
-			{
-				result.x = (self.panel.width * 0.5f) - (firstWidth * 0.5f);
-			}
-
-			// last point setting
-			float diff_last_end = result.x - lastTransform.localPosition.x;
-			// as the scroll is minus value of grid location, it works differently.
-			if(diff_last_end > -self.panel.width * 0.5f)
-			{
-				// Near the last item the view clamps to the far edge. A grid of 1000, panel of 400
-				// and item width of 100 give 450.
-				result.x = gridWith - (self.panel.width * 0.5f) - (firstWidth * 0.5f);
-			}
+			// The clip x is headOffset at the head and grows to the right.
+			result.x = headOffset + travel;
 		}
 		else 
 		{
-			if(gridHeight < self.panel.height)
-			{
-				return targetTransform.localPosition;
-			}
-
-			// first point setting
-			result.y = targetTransform.localPosition.y + (self.panel.height * 0.5f) - (firstHeight * 0.5f);
-			// A positive value means the centred target would scroll past the top edge of the
-			// first item, so y clamps to 0, the head.
-			float diff_first_end = (result.y - firstTransform.localPosition.y) - (firstHeight * 0.5f);
-			if(diff_first_end > 0)
-			{
-				result.y = 0;
-			}
-
-			// last point setting
-			float diff_last_end = result.y - lastTransform.localPosition.y;
-			if(diff_last_end < (self.panel.height * 0.5f))
-			{
-				// Clamps to the bottom. A grid height of 1000 and a panel height of 400 give -600.
-				result.y = -gridHeight + self.panel.height;
-			}
+			// The clip y is 0 at the head and falls as the view moves down.
+			result.y = -travel;
 		}
 
 		return result;
